Wheels and spoilers can be tried out on a car without saving, but the wrap cannot: the car only ever puts on the wrap already stored in player prefs. There is also no way to return a car to its saved look after trying parts. Only Awake restores it, so a selection screen that previews a wheel, spoiler or wrap and the player then backs out leaves the car showing the unsaved choice. Please let a wrap be previewed by number the way spoilers and wheels are, and give callers a way to reapply all saved parts on demand.

Today the class offers showTheSpoiler and showTheWheel. Each takes an index, hides every option and shows the chosen child, and neither touches the prefs. Those two are what a selection screen uses to preview parts. Wraps have no counterpart. assiginWraps takes no argument and reads "CarWrapTexture" + thisCarIndex itself, so the only wrap it can ever put on the body is the saved one. To show a wrap before it is bought or chosen, a caller would have to write the pref first, which defeats the point of a preview.

The second gap comes from where the restore logic lives. Reapplying the saved spoiler, wheel and wrap is written inline in Awake, and nothing else can call Awake. After a preview there is no supported way to go back to the saved state short of rebuilding the car. The two gaps belong together: a preview only makes sense if it can be dropped again.

For wraps, I turn the body of assiginWraps into a public showTheWrap(int selectedWrap) and leave assiginWraps as a one-line wrapper. The wrapper reads the saved number and passes it on. The branch test becomes selectedWrap == 0, and the material picked in the else branch becomes carWrapTextures[selectedWrap]. Everything else in the method stays as it is: the copy-and-write-back of the materials array, the white color, and the emission keyword handling. assiginWraps keeps its name and its behaviour for anything that already calls it. One small difference is that a nonzero saved wrap number is now read once instead of twice, but both reads returned the same value, so the result is unchanged.

I considered adding a separate preview method and leaving assiginWraps alone. That would mean two copies of the same twenty lines of material swapping, which would drift apart. Routing the saved path through the preview method means there is one place that knows how a wrap is put on. The name follows the existing showTheSpoiler and showTheWheel pattern, so callers find it next to its siblings.

For restoring, Awake's body moves into a public restoreSavedDesign, and Awake just calls it. While moving it I let it reuse the existing switch methods instead of repeating their work. Under the childCount != 0 check, the old spoiler code is hideAllSpoilers followed by activating the saved child, which is exactly what showTheSpoiler does. The wheel code is HideAllWheels followed by activating the same saved index under FL, FR, RL and RR, which is exactly what showTheWheel does. The restore therefore calls those two with the saved indices and then assiginWraps. The keys stay as they were: spoiler and wheel use car_Id = thisCarIndex - 1, and the wrap uses thisCarIndex. Nothing about the stored format changes, so existing saves load the same way.

One edge case is worth stating plainly. Previewing wrap 0 puts on carWrapTextures[0] and colors it with the saved AlbedoColor and EmissionColor for this car, because that is what the wrap 0 branch reads. A preview of the default wrap therefore shows the saved paint, not whatever a color picker might be showing. That matches how the branch already behaved. An index outside carWrapTextures throws, just as a bad saved value would have before. Preview indices come from the same UI that stores the saved ones, so I keep the behaviour the same and do not add a silent clamp.

Here is an example. Take car 2 with CarWrapTexture2 = 3. Under the present lines, Awake ends in assiginWraps, which reads 3, takes the else branch, puts carWrapTextures[3] into the colorIndex slot, sets it white and disables emission. Under the new lines, Awake calls restoreSavedDesign, which ends in assiginWraps, then showTheWrap(3), with the same outcome. Now the screen calls showTheWrap(0). The body gets carWrapTextures[0] with AlbedoColor2 and EmissionColor2 and emission on, while CarWrapTexture2 still holds 3. Calling restoreSavedDesign afterwards puts wrap 3 back, white and without emission.

The same applies to wheels. For car 1 with selectedCarWheel_0 = 2, a call of showTheWheel(4) followed by restoreSavedDesign hides every wheel child and shows child 2 at all four corners again. Awake produces exactly that today on first load. Elsewhere in the program the car selection screen already calls showTheWheel with a prefs index keyed by the displayed car. That call is untouched, and it could now use restoreSavedDesign when the player leaves without buying.

The file header needs mending. It says Awake shows the saved parts, which stays true. It also says switching "either part" hides every option first, which no longer describes three switchable parts. I reword it so that spoiler and wheel still hide-then-show, and the wrap can be previewed the same way without saving. The header also says the restore can be run again. The doc comment of assiginWraps moves mostly onto showTheWrap, since that is now where the branch logic lives.

A test should pin down three things. First, showTheWrap(n) leaves the CarWrapTexture pref unchanged while the body slot holds carWrapTextures[n]. Second, restoreSavedDesign after any mix of previews yields the same active spoiler child, wheel children and body material as a fresh Awake. Third, a car whose SpoilersList has no children still restores wheels and wrap without touching the spoiler list.

@@ -3,7 +3,9 @@
  * then puts on the saved wrap. Spoiler and wheel keys use thisCarIndex - 1, while wrap and color
  * keys use thisCarIndex itself, so car 1 reads "selectedCarWheel_0" but "CarWrapTexture1". The
  * four wheel holders share one child layout, so a single index selects the same model at every
- * corner. Switching either part always hides every option first and then shows the chosen child.
+ * corner. Switching the spoiler or wheel always hides every option first and then shows the chosen
+ * child; a wrap can be previewed by number the same way without saving, and the saved spoiler,
+ * wheel and wrap can be put back on at any time, not only on Awake.
  */
 using UnityEngine;
 
@@ -25,41 +27,47 @@
     void Awake()
     {
 
-        int car_Id = (thisCarIndex - 1);
-        // Cars with no spoiler children skip the spoiler step.
-        if (SpoilersList.transform.childCount != 0)
-        {
-            hideAllSpoilers();
-            SpoilersList.transform.GetChild(RCC_PlayerPrefsX.GetInt("selectedCarSpoiler_" + car_Id)).gameObject.SetActive(true);
-        }
-        HideAllWheels();
-
-        // Front Left Wheel
-        FL.transform.GetChild(RCC_PlayerPrefsX.GetInt("selectedCarWheel_" + car_Id)).gameObject.SetActive(true);
-
-        // Front Rigt
-        FR.transform.GetChild(RCC_PlayerPrefsX.GetInt("selectedCarWheel_" + car_Id)).gameObject.SetActive(true);
-
-        //Rear left
-        RL.transform.GetChild(RCC_PlayerPrefsX.GetInt("selectedCarWheel_" + car_Id)).gameObject.SetActive(true);
-
-        // Rear Right
-        RR.transform.GetChild(RCC_PlayerPrefsX.GetInt("selectedCarWheel_" + car_Id)).gameObject.SetActive(true);
-
-
-        assiginWraps();
+        restoreSavedDesign();
 
     }//AWake
 
 
     /// <summary>
-    /// Puts the saved wrap into the body slot at colorIndex. Wrap 0 gets the saved albedo and
-    /// emission colors with emission on; other wraps are set white with emission off after the
-    /// swap. The array is changed in a copy and written back, because Renderer.materials returns a
-    /// copy.
+    /// Shows the saved spoiler, wheel model and wrap again. Call it after previewing parts with
+    /// showTheSpoiler, showTheWheel or showTheWrap to drop the preview and return to the saved look.
+    /// </summary>
+    public void restoreSavedDesign()
+    {
+
+        int car_Id = (thisCarIndex - 1);
+        // Cars with no spoiler children skip the spoiler step.
+        if (SpoilersList.transform.childCount != 0)
+            showTheSpoiler(RCC_PlayerPrefsX.GetInt("selectedCarSpoiler_" + car_Id));
+
+        // All four wheel holders take the same saved model.
+        showTheWheel(RCC_PlayerPrefsX.GetInt("selectedCarWheel_" + car_Id));
+
+        assiginWraps();
+
+    }//restore Saved Design
+
+
+    /// <summary>
+    /// Puts the saved wrap into the body slot at colorIndex.
     /// </summary>
     public void assiginWraps() {
-        if (RCC_PlayerPrefsX.GetInt("CarWrapTexture" + thisCarIndex) == 0)
+        showTheWrap(RCC_PlayerPrefsX.GetInt("CarWrapTexture" + thisCarIndex));
+    }//assignWraps
+
+
+    /// <summary>
+    /// Puts the wrap numbered selectedWrap into the body slot at colorIndex without saving it.
+    /// Wrap 0 gets the saved albedo and emission colors with emission on; other wraps are set
+    /// white with emission off after the swap. The array is changed in a copy and written back,
+    /// because Renderer.materials returns a copy.
+    /// </summary>
+    public void showTheWrap(int selectedWrap) {
+        if (selectedWrap == 0)
         {
             transform.GetComponent<GetCarBody>().carBody.materials[transform.GetComponent<GetCarBody>().colorIndex].EnableKeyword("_EMISSION");
 
@@ -78,14 +86,14 @@
         {
             Material[] allMats = transform.GetComponent<GetCarBody>().carBody.GetComponent<MeshRenderer>().materials;
             allMats[transform.GetComponent<GetCarBody>().colorIndex] = carWrapTextures
-                [RCC_PlayerPrefsX.GetInt("CarWrapTexture" + thisCarIndex)];
+                [selectedWrap];
             transform.GetComponent<GetCarBody>().carBody.GetComponent<MeshRenderer>().materials = allMats;
 
             transform.GetComponent<GetCarBody>().carBody.materials[transform.GetComponent<GetCarBody>().colorIndex].SetColor("_Color", Color.white);
             transform.GetComponent<GetCarBody>().carBody.materials[transform.GetComponent<GetCarBody>().colorIndex].DisableKeyword("_EMISSION");
         }
 
-    }//assignWraps
+    }//show this Wrap
 
 
     void hideAllSpoilers()
